The MERGE statement parser (Sko) accepts input that stops too early and builds an incomplete statement instead of reporting a parser error. A statement that ends right after the ON condition, or after USING, AS or SET, is either accepted with missing parts or rejected with a misleading message. A VALUES list shorter than its column list also passes without complaint. Each of these truncations should fail at parse time with a clear "ended prematurely" or "does not match" error, so that later stages never see a MERGE with a missing source, condition, alias, value or clause.

The Sko constructor reads its parts in a fixed order, and one helper already treats a null result from the expression parser as the end of input. ParseValues shows this directly: when Soo.N returns null it throws "Expected value but statement ended prematurely." The other helpers do not follow that pattern. As a result, a truncated MERGE can get through half-built or fail with a message that points at the wrong thing.

I start with the target table. Today the constructor assigns bmp = targetName[2] and builds bmq from ReadAlias(parser, targetName[2]). Only after that does it test targetName[2] == null and throw "Expected table name but statement ended prematurely." So when the name is missing, ReadAlias runs with a null default and an SGk is built with a null table name before the error is raised. SGk may also throw on the null name before the intended message is ever reached. The fix is to move the existing check ahead of both assignments. The message and the condition stay exactly as they are. Only their position changes.

The source table has no check at all. After USING, sourceName[2] can be null and this.source is still built with a null table name and a null alias. The following parser.F("ON") then probably fails with a generic complaint about a missing keyword, which says nothing about the missing source. I give the source the same check as the target, with its own message, "Expected source table name but statement ended prematurely.", so a user can tell which of the two names is missing.

The ON condition is the subtle one. ParseCondition takes whatever Soo.N returns. A null expression is not an SGi, so it falls into the branch that wraps anything that is not an Srp: new Sru(expression, SVf.H, "PREDICT TRUE", new SGi(SGt.W())). The cast to Srp then succeeds, and the statement ends up with a condition built around a null operand and no error at all. I add a null test straight after Soo.N that throws "Expected condition but statement ended prematurely.", using the same wording as ParseValues. I considered turning a missing condition into a constant, but the code already uses Sru(null, SVf.i, null) for a false constant. Inventing a meaning for an absent ON would hide a syntax error, so I reject it instead.

ReadAlias has a similar gap. When the peeked token is AS, it consumes AS and returns parser.l().L without looking at what comes next. For input that stops after "t AS", the alias becomes the text of whatever end token the parser hands back, probably null or empty. I add a check after AS is consumed: if the next peeked token reports G(), which the clause loop probably treats as end of input, ReadAlias throws "Expected alias after AS but statement ended prematurely." A bare "t" still gives "t", and "t AS x" still gives "x".

In ParseAssignments, a SET clause that stops right after SET reaches Soo.N with nothing left. The null result fails the `is Sru` test, and the user sees "Expected a column name or ','. Found '{0}' instead." with the text of the end token filled in. That message suggests something unexpected was written when nothing was written at all. I add a null test before the shape check so that this case reads "Expected assignment but statement ended prematurely." The existing messages for a non-assignment expression and for a wrong operator keep their text and their order.

ParseValues already rejects too many values. When num reaches columns.l() before another value is read, it throws "VALUES clause does not match with columns list." A shorter list is accepted, and its doc comment even says so. With columns (a, b) and VALUES (1), the loop sets index 0 to a column carrying 1, sees no comma and breaks with num equal to 1. Column b keeps whatever Soo.a gave it, probably no value, and the SkG ends up inserting a column with nothing to insert. After the loop I compare num against columns.l() and throw the same mismatch message when fewer values were read. That keeps a single error for both directions of mismatch. I also rewrite the doc sentence that describes the short list as accepted, since it would otherwise be false.

The last gap is a MERGE with no WHEN clause. The constructor's summary says the clauses are read until the input ends. So when ParseClauses returns with an empty clauses list, the statement stopped right after the ON condition. Input like "MERGE INTO t USING s ON t.id = s.id" currently yields an Sko whose Q() is empty. Such a statement can do nothing, and anything that later walks the clauses would silently skip it. After the ParseClauses call I test this.clauses.l() == 0 and throw "Expected WHEN MATCHED or WHEN NOT MATCHED but statement ended prematurely." I put this in the constructor and not inside ParseClauses so that the clause loop keeps its single job. I also extend the constructor's summary to say that at least one clause is required and that missing parts are reported as parser errors.

Two examples show the difference. For "MERGE INTO t USING s ON t.id = s.id WHEN NOT MATCHED THEN INSERT (a, b) VALUES (1)", the present code builds an Sko with one SkG whose second column never received a value. The new code throws "VALUES clause does not match with columns list." once the values end at num 1 against two columns. For "MERGE INTO t USING s ON", the present code wraps a null expression in an Sru and returns a statement with no clauses. The new code stops in ParseCondition with "Expected condition but statement ended prematurely."

I keep the scope narrow on purpose. Valid statements take exactly the same path as before. Every new check fires only on a null result, a missing name, an end token after AS, a short VALUES list or an empty clause list. None of these produced a usable statement before. The parent-only constructor and OM/bp are untouched, so cloning an already parsed Sko does not go through any of the new checks. The clone's empty clause list is never tested. That matters because bp builds the copy from Sko(null), which starts with no clauses.

Every error goes through parser.a(SHM.u(...)) as the existing ones do, so callers that catch parser errors see the same exception type as before, only earlier and with clearer text. The one message a caller might already depend on is the "Expected a column name or ','" text for a SET with nothing after it. That case now gets the premature-end wording instead. Non-empty but malformed assignments keep the old message.

Tests should cover each truncation point separately: input ending after INTO, after USING, after "AS" in either position, after ON, after SET, and after the condition with no WHEN clause. Each should assert the specific message. A pair of VALUES tests should check that both one value too few and one value too many raise the mismatch error, while an exact match still produces an SkG whose columns carry the given values in order. A full valid MERGE with one matched and one not-matched clause should still parse into an SkH followed by an SkG, and cloning it through OM should still succeed.

@@ -455,7 +455,9 @@
 
 		/// <summary>
 		/// Reads in a fixed order: an opening token, INTO, the target name and alias, USING, the
-		/// source name and alias, ON, the condition, then clauses until the input ends.
+		/// source name and alias, ON, the condition, then clauses until the input ends. At least one
+		/// clause is required, and a part missing because the input ended is reported as a parser
+		/// error.
 		/// </summary>
 		public Sko(SGo parser, Gi parent) : base(parent)
 		{
@@ -473,19 +475,33 @@
 			// Soo.t returns three name parts. The third is the table name and the default alias,
 			// and all three are passed on to SGk.
 			string[] targetName = Soo.t(parser, bmn);
+			// The name is checked before the alias is read or the SGk is built, so a missing
+			// name never reaches either of them.
+			flag = targetName[2] == null;
+			if (flag)
+			{
+				throw parser.a(SHM.u("Expected table name but statement ended prematurely.", new object[0]));
+			}
 			bmp = targetName[2];
 			bmq = new SGk(targetName[0], targetName[1], targetName[2], ReadAlias(parser, targetName[2]));
-			flag = targetName[2] == null;
-			if (flag)
-			{
-				throw parser.a(SHM.u("Expected table name but statement ended prematurely.", new object[0]));
-			}
 			parser.F("USING");
 			string[] sourceName = Soo.t(parser, bmn);
+			flag = sourceName[2] == null;
+			if (flag)
+			{
+				throw parser.a(SHM.u("Expected source table name but statement ended prematurely.", new object[0]));
+			}
 			this.source = new SGk(sourceName[0], sourceName[1], sourceName[2], ReadAlias(parser, sourceName[2]));
 			parser.F("ON");
 			this.condition = ParseCondition(parser, this);
 			ParseClauses(parser);
+			// ParseClauses reads until the input ends, so an empty list means nothing followed
+			// the ON condition.
+			flag = this.clauses.l() == 0;
+			if (flag)
+			{
+				throw parser.a(SHM.u("Expected WHEN MATCHED or WHEN NOT MATCHED but statement ended prematurely.", new object[0]));
+			}
 		}
 
 		/// <summary>
@@ -676,6 +692,11 @@
 			if (flag)
 			{
 				parser.l();
+				bool flag2 = parser.t().G();
+				if (flag2)
+				{
+					throw parser.a(SHM.u("Expected alias after AS but statement ended prematurely.", new object[0]));
+				}
 				result = parser.l().L;
 			}
 			else
@@ -694,6 +715,13 @@
 		private static Srp ParseCondition(SGo parser, Sun statement)
 		{
 			SuM expression = Soo.N(parser, statement);
+			// A null result means the input ended after ON; it is rejected here instead of being
+			// wrapped in an Sru below.
+			bool flag0 = expression == null;
+			if (flag0)
+			{
+				throw parser.a(SHM.u("Expected condition but statement ended prematurely.", new object[0]));
+			}
 			bool flag = expression is SGi && expression.vX().t() == SGq.z;
 			if (flag)
 			{
@@ -727,6 +755,11 @@
 			{
 				SGn token = parser.t();
 				SuM expression = Soo.N(parser, statement);
+				bool flag0 = expression == null;
+				if (flag0)
+				{
+					throw parser.a(SHM.u("Expected assignment but statement ended prematurely.", new object[0]));
+				}
 				bool flag = !(expression is Sru) || !(((Sru)expression).c() is Srt);
 				if (flag)
 				{
@@ -762,7 +795,8 @@
 		/// <summary>
 		/// Replaces the Srt at index num with one carrying the parsed value. For example, columns
 		/// (a, b) with VALUES (1, 2) set a to 1 and b to 2, while a third value fails the count
-		/// check at num 2. Only too many values are rejected; a shorter list ends without error.
+		/// check at num 2. A shorter list is rejected with the same error once the values end, so
+		/// (a, b) with VALUES (1) fails after num reaches 1.
 		/// </summary>
 		private static void ParseValues(SGo parser, Sut<Suz> columns, Sun statement)
 		{
@@ -797,6 +831,11 @@
 				{
 					break;
 				}
+			}
+			bool flag5 = num < columns.l();
+			if (flag5)
+			{
+				throw parser.a(SHM.u("VALUES clause does not match with columns list.", new object[0]));
 			}
 		}
 
